When the module rejects a per-DO alarm query, the alarm tree just keeps showing the old mapping and on-states, and nothing records why. A failed latch clear also goes unnoticed, even though the user was just told it is being cleared. Each such failure should leave a diagnostic trace saying which command, channel and module failed and with what status, so stale alarm displays can be explained.

getDOMapChannel and getDOAlarmON loop over the DOs and call AIProtocol.GetAIAlarmDOCh_HiLo and AIProtocol.GetAIAlarmON_HiLo once per channel. They copy the returned arrays into doAlarmMap only when status is 0 and have no else branch. A failure is therefore indistinguishable from "nothing changed": the children of that DO keep their old text and image. ClearAlarmLatch returns the status of AIProtocol.ClearAI_AlarmLatch. Its caller, doAlarmView_AfterSelect, has already shown a "Clear ..." message box, so a rejected clear leaves the user believing the latch went away. The status values exist; they are simply dropped.

I want one small private helper that writes a failure line with the command name, the channel it concerned, the module ID (through the existing ID property) and the status. Each of the three call sites invokes it only when status is nonzero. I use System.Diagnostics.Trace, fully qualified, so the using list stays as it is. Trace is standard and produces nothing beyond the default listener's debugger output unless another listener is attached. A message box would be wrong here: getDOAlarmON runs on every DO-mode refresh, and a modal dialog per DO per refresh would make the panel unusable. CmdDebug looks like a natural home for this, but the file only ever constructs it and passes it by ref. I have no established way to pull anything back out of it, so I do not build on it. The success paths and every return value stay exactly as they are, so callers see no change in behaviour.

Take an example: GetAIAlarmON_HiLo returns -1 for DO 3. Today doAlarmMap[3].hiONAICh and loONAICh keep their previous bytes, ShowAlarmONCh paints the old images, and no trace remains. With the helper, the same run still keeps those bytes, and one line is written as well: "MultiDOAlarmCtrl: GetAIAlarmON_HiLo failed for DO 3 of module" followed by the ID, then "(status -1, offline False)". Now take a latch clear for AI 2 high that returns a nonzero status. The return value is unchanged, and a line naming "AI 2 High alarm" and that status appears.

Offline is the awkward case. getDOMapChannel and getDOAlarmON do not check gIO.isOffline before calling the protocol, unlike DOReadBack and UpdateOutputDO. If the protocol layer probably refuses calls offline, a line would appear per DO on every refresh. I put the offline flag into the message so such lines can be recognised and filtered. I do not add deduplication state, which would hide a failure that keeps recurring. The target string for the latch clear reuses hiloName[hilo], which is already indexed at that point, so it adds no new precondition on hilo. I extend ClearAlarmLatch's summary so it mentions the trace. The getDOMapChannel summary still holds as written.

A test can attach a listener to Trace and make the protocol return a nonzero status for one DO. It should check that exactly one line names that DO and status, and that doAlarmMap for that DO is unchanged. It should also check that a run with all statuses 0 writes nothing. SetPowerOnSafeValue and DOReadBack ignore failures too, but they are not part of the alarm display, so I leave them out of this change.

@@ -745,6 +745,10 @@
 						doAlarmMap[j].loAlarmAICh[i] = loAlarmAICh[i];
 					}
 				}
+				else
+				{
+					TraceProtocolFailure("GetAIAlarmDOCh_HiLo", "DO " + j.ToString(), status);
+				}
 			}
 		}
 
@@ -774,10 +778,25 @@
 						doAlarmMap[j].loONAICh[i] = loAlarmAICh[i];
 					}
 				}
-			}
-		}
-		/// <summary>
-		/// hilo indexes hiloName, so it must be 0 (low) or 1 (high).
+				else
+				{
+					TraceProtocolFailure("GetAIAlarmON_HiLo", "DO " + j.ToString(), status);
+				}
+			}
+		}
+		/// <summary>
+		/// Sends a failed module call to the trace listeners with the command, the channel it was
+		/// for, the module ID and the protocol status. The caller still handles the failure as
+		/// before; this only makes it visible.
+		/// </summary>
+		private void TraceProtocolFailure(string command, string target, short status)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MultiDOAlarmCtrl: {0} failed for {1} of module {2} (status {3}, offline {4})",
+				command, target, ID, status, gIO.isOffline));
+		}
+		/// <summary>
+		/// hilo indexes hiloName, so it must be 0 (low) or 1 (high). A failed clear is traced.
 		/// </summary>
 		private short ClearAlarmLatch(short chIndex,short hilo)
 		{
@@ -785,6 +804,10 @@
 			string[] hiloName = {"Low","High"};
 			CmdDebug cmd = new CmdDebug("Clear" + hiloName[hilo] + "AlarmLatch");
 			status = AIProtocol.ClearAI_AlarmLatch(gIO, ref cmd, hilo, chIndex);
+			if(status != 0)
+			{
+				TraceProtocolFailure("ClearAI_AlarmLatch", "AI " + chIndex.ToString() + " " + hiloName[hilo] + " alarm", status);
+			}
 			return status;
 		}
 		#endregion
